The events test for the web-part service covers one situation only: a Berlin event at 09:00 on 15 January, read by someone in New York. It also works out the expected time with the site's own time-zone helpers, so a mistake in those helpers could pass unnoticed. Please let the test cover readers in another time zone, summer dates, the weeks when Europe and the United States are not both on summer time, and a start that falls on the previous day for the reader. Expected times should be stated independently. Event times matter because people plan by them.

The events test imports one event with a Berlin wall time, asks the service for the current events, and compares the start time with an expected value. That value comes from TimeZoneUtils.ToUniversalTime for Berlin followed by TimeZoneUtils.ToLocalTime for New York. The comment above it says that an error in either conversion changes the hour and fails the test. That holds only if the service converts by some other route, and the service and the import probably lean on the same helpers.

Take the present input, 09:00 on 15 January of next year. Berlin is at UTC+1 then and New York at UTC-5, so the right answer is 03:00 on the same day. Suppose ToLocalTime ignored the New York offset and returned 08:00. If the service called it too, the expected value would be 08:00 and the shown value would be 08:00, and the assertion would hold. With the wall time written out as 01-15T03:00:00, the same mistake fails at once.

The second gap is the date. Mid-January is the easiest time of year, because neither zone is on summer time. A conversion that used the standard offset all year round would give the right result for the one date the test has. July exercises summer time on both sides, but the difference is still six hours, so two missing summer adjustments could cancel out and still give 03:00. The case is worth having, because an adjustment made in only one zone would show, but it cannot stand alone.

The dates that really separate the two zones are those between the clock changes. New York moves to summer time on the second Sunday in March, which is never later than the 14th, and Berlin on the last Sunday, which is never earlier than the 25th. On 20 March, 09:00 in Berlin is therefore 08:00 UTC and 04:00 in New York, five hours apart. In autumn Berlin goes back on the last Sunday in October and New York on the first Sunday in November. At 09:00 on 31 October Berlin is already on winter time and New York is not yet, so the answer is 04:00 again.

I pick those two dates because the test builds the event in the year after the current one. Whatever year that turns out to be, 20 March and 31 October fall between the changes. Even when 31 October is itself the Sunday of the change, 09:00 lies after the switch in Berlin. Dates close to a moving boundary would make the test depend on when it runs, which I do not want.

An event at 02:00 on 15 January in Berlin covers the day itself. For a New York reader it starts at 20:00 on 14 January, so the date has to move along with the hour. I write the expected value as month, day and time and put the event's year in front of it. None of the chosen cases crosses a year boundary, so that prefix is right for every one of them.

The other missing piece is the reader. Reader always looks up America/New_York and stores that zone's ID on the learner, so no test can ask what somebody elsewhere sees. I give it an optional time zone name that defaults to New York, and the out parameter then hands back the ID of whichever zone was looked up. The recent-activity and deadlines tests pass only the out argument, so they still compile and still get a New York reader. For the second zone I use Europe/Berlin, which the events test already finds in the provisioned table, so no new name has to exist there.

With a Berlin reader the wall time must come back exactly as it was imported: 09:00 in January and 09:00 in July. That catches a service that converts for a fixed zone rather than for the reader's own, which a suite with only New York readers cannot notice.

I turn the existing test into a theory instead of writing further tests beside it, because the import steps are identical for every case and only the reader's zone, the date, the hour and the expected text differ. The comparison with the helpers stays as a second assertion, since it still shows that the service agrees with the rest of the site. Its comment has to change, because the claim about catching every conversion error now belongs to the written-out times.

Two things need checking when the theory first runs. The October case can lie well over a year ahead, so GetCurrentEvents must not cut off events by distance; the 10 passed to it is probably just a number of items. The provisioned zones must also carry current summer-time rules for both regions. If the March or October case fails for that reason, it has found a real fault in the times readers see, and the expected value should stay as written.

@@ -25,8 +25,11 @@
     /// </summary>
     public class WebPartServiceTests
     {
-        /// <summary>A reader in New York, as the web parts name them: the alias encrypted with the access ID.</summary>
-        private static string Reader(out int newYork)
+        /// <summary>
+        /// A reader as the web parts name them: the alias encrypted with the access ID. The reader is in New York
+        /// unless the test names another provisioned time zone; the ID of the reader's zone is handed back.
+        /// </summary>
+        private static string Reader(out int timeZoneId, string timeZoneName = "America/New_York")
         {
             SiteDataTests.UseDatabase();
             new SystemConfiguration().SetSystemConfigurationValue("SharePointAccessID", "spoc-key");
@@ -34,8 +37,8 @@
             {
                 // The time zone is found by name, because its ID comes from the provisioned table
                 // and the caller needs it for the expected times.
-                newYork = dc.TimeZones.First(z => z.Name == "America/New_York").ID;
-                dc.DataImportUsers.InsertOnSubmit(new DataImportUser { ID = 1, FirstName = "Mara", LastName = "Lind", EMail = "mara@example.test", NetworkAlias = "DOMAIN\\mara", TimeZoneID = newYork });
+                timeZoneId = dc.TimeZones.First(z => z.Name == timeZoneName).ID;
+                dc.DataImportUsers.InsertOnSubmit(new DataImportUser { ID = 1, FirstName = "Mara", LastName = "Lind", EMail = "mara@example.test", NetworkAlias = "DOMAIN\\mara", TimeZoneID = timeZoneId });
                 dc.SubmitChanges();
             }
             return Encryption.Encrypt("DOMAIN\\mara", "spoc-key");
@@ -78,10 +81,24 @@
             Assert.Equal("2", XElement.Parse(new SharePointV2().GetImportantDeadlines(1, alias)).Element("NumPlans")?.Value);
         }
 
-        [Fact]
-        public void EventsWebPartShowsABerlinEventAtTheReadersTime()
+        [Theory]
+        // Both zones keep winter time in January, and Berlin is six hours ahead of New York.
+        [InlineData("America/New_York", 1, 15, 9, "01-15T03:00:00")]
+        // Both keep summer time in July, so the difference is six hours again.
+        [InlineData("America/New_York", 7, 15, 9, "07-15T03:00:00")]
+        // New York goes to summer time on the second Sunday in March, Berlin only on the last one.
+        // In between they are five hours apart.
+        [InlineData("America/New_York", 3, 20, 9, "03-20T04:00:00")]
+        // Berlin leaves summer time on the last Sunday in October, New York only in November.
+        [InlineData("America/New_York", 10, 31, 9, "10-31T04:00:00")]
+        // An early start in Berlin is still the evening before in New York.
+        [InlineData("America/New_York", 1, 15, 2, "01-14T20:00:00")]
+        // A reader in Berlin gets the wall time as it was imported, in winter and in summer.
+        [InlineData("Europe/Berlin", 1, 15, 9, "01-15T09:00:00")]
+        [InlineData("Europe/Berlin", 7, 15, 9, "07-15T09:00:00")]
+        public void EventsWebPartShowsABerlinEventAtTheReadersTime(string readerZoneName, int month, int day, int hour, string expected)
         {
-            string alias = Reader(out int newYork);
+            string alias = Reader(out int readerZone, readerZoneName);
             int berlin, courseId;
             using (var dc = Database.DataContext())
             {
@@ -93,21 +110,25 @@
                 dc.SubmitChanges();
                 courseId = course.ID;
             }
-            // 09:00 in Berlin, as the data-import wizard takes it
-            DateTime nine = new DateTime(DateTime.UtcNow.Year + 1, 1, 15, 9, 0, 0);
+            // The start as a wall time in Berlin, as the data-import wizard takes it
+            DateTime start = new DateTime(DateTime.UtcNow.Year + 1, month, day, hour, 0, 0);
             // The event falls in next year, so it is still upcoming when GetCurrentEvents runs.
             // LoadData, ValidateData and ImportData are called in turn on the one-row CSV.
             var import = new CalendarEventImport(1);
             import.LoadData(new MemoryStream(Encoding.UTF8.GetBytes("CourseID,Title,StartTime,EndTime,TimeZoneID\r\n"
-                + courseId + ",Autobahn day," + nine.ToString("yyyy-MM-dd HH:mm") + "," + nine.AddHours(1).ToString("yyyy-MM-dd HH:mm") + "," + berlin + "\r\n")));
+                + courseId + ",Autobahn day," + start.ToString("yyyy-MM-dd HH:mm") + "," + start.AddHours(1).ToString("yyyy-MM-dd HH:mm") + "," + berlin + "\r\n")));
             import.ValidateData();
             import.ImportData();
             XElement events = XElement.Parse(new SharePointV2().GetCurrentEvents(10, alias));
-            // The expected start is the Berlin wall time converted to UTC and then to New York
-            // local time, formatted with the sortable "s" pattern. An error in either conversion
-            // changes the hour and fails the test.
-            DateTime readers = TimeZoneUtils.ToLocalTime(SSTimeZone.Get(newYork), TimeZoneUtils.ToUniversalTime(SSTimeZone.Get(berlin), nine));
-            Assert.Equal(readers.ToString("s"), events.Element("Event").Element("StartTime").Value);
+            string shown = events.Element("Event").Element("StartTime").Value;
+            // Each case writes out the reader's wall time in the sortable "s" pattern, without the
+            // year. An error inside TimeZoneUtils therefore cannot move the expected time along
+            // with the shown one.
+            Assert.Equal(start.Year + "-" + expected, shown);
+            // The service also agrees with the site's own conversion, from the Berlin wall time to
+            // UTC and then to the reader's local time.
+            DateTime readers = TimeZoneUtils.ToLocalTime(SSTimeZone.Get(readerZone), TimeZoneUtils.ToUniversalTime(SSTimeZone.Get(berlin), start));
+            Assert.Equal(readers.ToString("s"), shown);
         }
     }
 }
